The tilt effect measures every angle from a zero reading on the x and y axes, as if the device were lying flat. People hold a phone tipped towards them, so the camera and canvas sit permanently tilted. With the default factors that offset is several degrees, and it uses up much of the clamp range in one direction. The tilt should optionally be measured from the pose the device is held in when the effect starts. It should also be possible to re-centre it later, for example after the player changes grip. The current absolute behaviour must stay the default.

Right now Update keeps a sliding window of Input.acceleration readings and averages them. Once the average moves far enough from the last applied one, it sets the target directly from that raw average: x is -avg.y times verticalFactor and y is avg.x times horizontalFactor, each clamped to its range. Nothing subtracts a reference reading, so the reading where no tilt is applied is an x and y acceleration of zero, which is a device lying flat on its back. For a handheld device that is almost never the resting state.

Take a phone held at a comfortable angle, with an average of roughly (0, -0.6, -0.8). Under the present lines the target becomes (6, 0). The camera rests 6 degrees off its start rotation and the canvas rests 6 degrees the other way. With xRange at -10 to 10 the player has only 4 degrees of headroom in one direction and 16 in the other before clamping. So the parallax is lopsided from the first frame, and it drifts whenever the grip changes.

The fix is a neutral reading that is subtracted before scaling. While it stays zero the formula is exactly what it is today, so I can leave the default alone and nothing in the Lua bindings or in existing prefabs changes behaviour. I add a public calibrateOnStart flag, off by default, and a public Recalibrate method. StartApplyAccelerationForLua keeps its signature, and its callers keep working untouched. The flag is read at start, after ClearData has reset everything, so a restart with the flag on always re-centres.

I could take the neutral pose from Input.acceleration at the moment of the start call. But a single reading is exactly the jitter the averaging window exists to remove. Instead I mark a calibration as pending and let Update fill the window as usual. The first time the queue holds Mathf.Max(1, AvgCount) samples, that average becomes the neutral reading. I use the same Max expression the trimming loop uses, so AvgCount 0 still means one sample and never a wait that cannot finish. Because the loop trims to that size, reaching it is the same as the window being full.

At that moment I also set m_Applied to the same average. If I did not, the next frame's diff would compare against a stale or zero m_Applied and could fire the threshold immediately with a tiny offset. I set m_Target to zero so the angles ease back to the rest rotation through the existing per-frame lerp instead of snapping. While the calibration is pending the threshold block is skipped, so the target holds its last value. At start that value is zero, because ClearData resets it, and the transforms stay at rest for the first few frames instead of jumping to the absolute tilt and then swinging back.

Recalibrate clears the sample queue before marking the calibration pending. Otherwise the window would already be full and the neutral pose would be taken on the very next frame, from readings that are mostly from before the player asked to re-centre. When the effect is not running, Recalibrate returns without doing anything. Update collects nothing then, and the next start would reset the pending flag through ClearData anyway, so setting it there would only mislead.

ClearData must also forget the neutral reading and any pending calibration. Otherwise stopping and restarting without the flag would keep measuring from an old pose. Resetting m_Neutral to zero there restores the absolute behaviour for a start without calibration.

The worked-example comment in the threshold block now has to speak about the tilt relative to the neutral reading, because that is what gets scaled. The comment on m_Applied is no longer exactly true either, since a calibration sets it too, so I extend it. The header comment also gets a sentence about the new option.

With the new lines and calibrateOnStart on, the same held phone gives the following. For the first ten frames with the default AvgCount the target stays (0, 0). The average then becomes the neutral reading (0, -0.6, -0.8), and the target is still (0, 0). If the player then tips the top away until the average reads (0, -0.4, -0.9), diff.y is 0.2, which passes the 0.01 threshold. The tilt is (0, 0.2, -0.1), and the target becomes (-2, 0): a symmetric swing around the held pose. With the flag off, m_Neutral stays zero and the same reading gives (4, 0), as it does today.

A test should pin down four things. With the flag off, targets are unchanged for a given sequence of readings. With the flag on, nothing moves until AvgCount samples have arrived, and the neutral pose is their average. After a calibration, a reading equal to the neutral yields a zero target and does not trip the threshold. Recalibrate while stopped has no effect. Changing AvgCount during a pending calibration only changes how long it waits, and that is acceptable.

@@ -2,6 +2,8 @@
  * Tilts a camera and a canvas a little as the device is tilted (a parallax look): the accelerometer
  * is averaged over the last AvgCount frames, changes below changeThreshold are ignored, and the
  * angles are clamped to xRange/yRange and eased in with lerpFactor (x: camera, y: canvas).
+ * With calibrateOnStart, or after Recalibrate, tilt is measured from the pose the device is held in
+ * rather than from a zero reading on the x and y axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public int AvgCount = 10;
     public Vector2 xRange = new Vector2(-10f, 10f);
     public Vector2 yRange = new Vector2(-10f, 10f);
+    /// <summary>
+    /// When set, the averaged reading over the first full window after a start becomes the
+    /// neutral pose, and tilt is measured from it instead of from a zero reading. Off by default,
+    /// so existing setups keep their absolute tilt.
+    /// </summary>
+    public bool calibrateOnStart = false;
 
     /// <summary>
     /// Sliding window of the latest accelerometer readings. Update averages it to smooth out
@@ -24,10 +32,20 @@
     /// </summary>
     private readonly Queue<Vector3> m_Samples = new Queue<Vector3>();
     /// <summary>
-    /// The last average that passed the threshold. Each new average is compared with this value
-    /// rather than with the previous frame, so slow drift still triggers an update once it adds up.
+    /// The last average that passed the threshold, or the one just taken as the neutral pose. Each
+    /// new average is compared with this value rather than with the previous frame, so slow drift
+    /// still triggers an update once it adds up.
     /// </summary>
     private Vector3 m_Applied;
+    /// <summary>
+    /// Reading treated as "no tilt". Stays zero unless a calibration has happened, which gives the
+    /// absolute behaviour.
+    /// </summary>
+    private Vector3 m_Neutral;
+    /// <summary>
+    /// Set while waiting for the sample window to fill so a calibration can take its average.
+    /// </summary>
+    private bool m_CalibratePending;
     private Vector2 m_Target;
     private Vector2 m_CamAngle;
     private Vector2 m_CanvasAngle;
@@ -49,6 +67,22 @@
         m_CamRot = camTran != null ? camTran.localRotation : Quaternion.identity;
         m_CanvasRot = canvasTran != null ? canvasTran.localRotation : Quaternion.identity;
         m_Running = true;
+        m_CalibratePending = calibrateOnStart;
+    }
+
+    /// <summary>
+    /// Takes the pose the device is held in now as the neutral pose, once a full window of
+    /// samples has been collected. The current angles are held until then and then ease back to
+    /// zero. Does nothing unless running.
+    /// </summary>
+    public void Recalibrate()
+    {
+        if (!m_Running)
+        {
+            return;
+        }
+        m_Samples.Clear();
+        m_CalibratePending = true;
     }
 
     public void ClearData()
@@ -69,6 +103,8 @@
         m_Running = false;
         m_Samples.Clear();
         m_Applied = Vector3.zero;
+        m_Neutral = Vector3.zero;
+        m_CalibratePending = false;
         m_Target = m_CamAngle = m_CanvasAngle = Vector2.zero;
     }
 
@@ -92,12 +128,24 @@
         }
         avg /= m_Samples.Count;
         Vector3 diff = avg - m_Applied;
-        if (Mathf.Abs(diff.x) >= changeThreshold.x || Mathf.Abs(diff.y) >= changeThreshold.y || Mathf.Abs(diff.z) >= changeThreshold.z)
+        if (m_CalibratePending)
+        {
+            // Wait for a full window so the neutral pose is not taken from one noisy sample.
+            if (m_Samples.Count >= Mathf.Max(1, AvgCount))
+            {
+                m_Neutral = avg;
+                m_Applied = avg;
+                m_Target = Vector2.zero;
+                m_CalibratePending = false;
+            }
+        }
+        else if (Mathf.Abs(diff.x) >= changeThreshold.x || Mathf.Abs(diff.y) >= changeThreshold.y || Mathf.Abs(diff.z) >= changeThreshold.z)
         {
             m_Applied = avg;
-            // Worked example with default factors: avg.y = -0.5 gives x = 5, which is inside [-10,
-            // 10]. avg.x = 2 gives 20, which is clamped to 10.
-            m_Target = new Vector2(Mathf.Clamp(-avg.y * verticalFactor, xRange.x, xRange.y), Mathf.Clamp(avg.x * horizontalFactor, yRange.x, yRange.y));
+            Vector3 tilt = avg - m_Neutral;
+            // Worked example with default factors and no calibration (neutral zero): tilt.y = -0.5
+            // gives x = 5, which is inside [-10, 10]. tilt.x = 2 gives 20, which is clamped to 10.
+            m_Target = new Vector2(Mathf.Clamp(-tilt.y * verticalFactor, xRange.x, xRange.y), Mathf.Clamp(tilt.x * horizontalFactor, yRange.x, yRange.y));
         }
         // The easing is per frame, not per second. With 0.1, a target of 5 is reached as 0.5, then
         // 0.95, and so on.
